The reader for the "Shock EOS" equation of state decides between "Linear" and "Bilinear" from "Parameter C2" alone. An export that gives zero there but still carries a VE/V0 or VB/V0 relative volume above zero is treated as "Linear", although those volumes point to a two-part curve. The material then silently gets the wrong definition method.

Such an export should be read as "Bilinear". Exports with a zero "Parameter C2" and relative volumes that are zero, blank or not numeric should stay "Linear", and a non-zero "Parameter C2" should still mean "Bilinear".

The choice of definition method rests on one number today. The value of "Parameter C2" is parsed into `dVal`, and `dVal.Equals(0)` is all it takes to set "Linear"; anything else leaves "Bilinear". The header comment says the same, and adds that the data is then selected with that method and handed to the inherited fill. A wrong choice here therefore affects everything that follows, and nothing signals it.

The weak point is the step from "this one parameter is zero" to "there is no second part of the curve". The model already knows two more values that bear on the question, because the constructor maps "Relative Volume VE/V0" and "Relative Volume VB/V0" to their export labels. I take these as the volumes that place the change from one part of the curve to the other, so a plain linear definition should have no use for them. If either is above zero, the export is describing something a linear definition would probably drop.

Two inputs show the difference. With "Parameter C2" at "0", VE/V0 at "0.9" and VB/V0 at "0.8", the present condition is true and the method becomes "Linear". Under the new condition the first volume parses to 0.9, which is above zero, so the "Linear" branch is skipped and "Bilinear" stands. With all three at "0", `dVal.Equals(0)` holds, neither volume is above zero, and the result is "Linear" exactly as now. A "Parameter C2" of "1.5" never reaches the volumes, since the first half of the condition is already false.

I keep "Parameter C2" as the first test rather than replacing it with the volumes. An export with a non-zero value there and no volumes is read as "Bilinear" today, and that should not move. I also considered demanding that both volumes be above zero before overriding the zero. That would be stricter, but an export with only one of them filled in would still quietly lose a number somebody entered, which is the very problem I want to remove. A further candidate is a slope that goes with "Parameter C2", but I would be guessing at its export label, whereas the two volume labels are already written down in the map.

The test on the volumes is "above zero" and not "different from zero". A relative volume is a ratio of volumes, so a negative number is not a meaningful one, and text such as "NaN" parses to a value that fails the comparison. Neither should be enough to switch the method.

Missing data needs care, because an export that reads fine as "Linear" must not begin to fail just because I look at more values. Parsing "Parameter C2" throws on missing or non-numeric text, and I leave that as it is. For the volumes I use `double.TryParse` with the invariant culture, so blank or unreadable text counts as not given. This relies on the lookup handing back an object with empty `Data` when a label is absent; the comment on the present parsing suggests that it does, but it still has to be checked in `Utils`.

The two volume labels would now be needed both in the parameter map and in the decision. They contain a comma and a slash and differ from the map's own keys only in case and punctuation, so a second hand-typed copy could easily drift. I give each a private constant and use it in both places, with the text unchanged. The header comment also has to change, since it claims that zero always gives "Linear".

The factory registers this class under "Shock EOS", and neither that name nor the signature of `FillData` is touched. What a caller can notice is that an export with a zero and a positive volume now looks for "Bilinear" data, and probably gets false if the material has none. Tests should pin a zero with each volume set alone, a zero with both volumes zero, a zero with blank volumes, a zero with a negative volume, and a non-zero "Parameter C2" with zero volumes.

@@ -1,6 +1,7 @@
 /*
  * Reads a shock equation of state. The constructor maps four library names to export labels.
- * FillData uses "Parameter C2" to pick the definition method: zero gives "Linear", anything else
+ * FillData uses "Parameter C2" and the two relative volumes to pick the definition method. A zero
+ * "Parameter C2" gives "Linear" unless a relative volume is above zero. Anything else gives
  * "Bilinear". It then selects the data with that method and passes it to the inherited
  * FillData(mpData, eqnNode).
  */
@@ -18,6 +19,9 @@
     /// </summary>
     public class ShockEOSModel : AUTODYNModel
     {
+        // Export labels used both by the parameter map and to pick the definition method.
+        private const string RelativeVolumeVELabel = "Relative volume, VE/V0";
+        private const string RelativeVolumeVBLabel = "Relative volume, VB/V0";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShockEOSModel"/> class.
@@ -28,8 +32,8 @@
             // "Quadratic Parameter Q1" maps to the export's "Parameter Quadratic S2". The other
             // labels differ only in case and punctuation.
             _parameterMap = new Dictionary<string, string>();
-            _parameterMap.Add("Relative Volume VE/V0", "Relative volume, VE/V0");
-            _parameterMap.Add("Relative Volume VB/V0", "Relative volume, VB/V0");
+            _parameterMap.Add("Relative Volume VE/V0", RelativeVolumeVELabel);
+            _parameterMap.Add("Relative Volume VB/V0", RelativeVolumeVBLabel);
             _parameterMap.Add("Quadratic Parameter Q1", "Parameter Quadratic S2");
             _parameterMap.Add("Gruneisen Coefficient", "Gruneisen coefficient");
         }
@@ -47,8 +51,10 @@
             // instead of returning false.
             double dVal = double.Parse(adProp.Data, System.Globalization.CultureInfo.InvariantCulture);
             string units = adProp.Units;
-            // For example, "0" or "0.0" gives Linear, while "1.5" or "-0.2" keeps Bilinear.
-            if (dVal.Equals(0))
+            // A zero alone does not mean Linear, because a relative volume above zero still describes
+            // a Bilinear curve. For example, "0" or "0.0" gives Linear only without such a volume,
+            // while "1.5" or "-0.2" keeps Bilinear whatever the volumes are.
+            if (dVal.Equals(0) && !HasRelativeVolume(eqnNode))
             {
                 definitionMethod = "Linear";
             }
@@ -65,5 +71,25 @@
             return FillData(mpData, eqnNode);
         }
 
+        /// <summary>
+        /// Determines whether the export gives a relative volume above zero.
+        /// </summary>
+        /// <param name="eqnNode">The EQN node.</param>
+        /// <returns><c>true</c> if VE/V0 or VB/V0 is above zero; otherwise, <c>false</c>.</returns>
+        private static bool HasRelativeVolume(XmlNode eqnNode)
+        {
+            foreach (string label in new string[] { RelativeVolumeVELabel, RelativeVolumeVBLabel })
+            {
+                Utils.AutoDynProperty adProp = Utils.GetAutoDynPropertyData(eqnNode, label);
+                double dVal;
+                // Unlike "Parameter C2", missing or non-numeric Data counts as not given here.
+                if (double.TryParse(adProp.Data, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dVal) && dVal > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
